Rating searches take several numeric criteria in pairs, a _1 and a _2 value for the entry, team agent, rater, criterion and score. Search() passes each pair on exactly as entered. If someone fills in a score from 5 to 2, the call asks for a range that runs backwards, which most likely matches nothing and looks as if there were no ratings.

When both ends of a pair are given in the wrong order, the search should cover the range between them. Pairs already in order, half-filled pairs and the notes criterion must produce the same call as today, and the entered criteria must not be altered.

Search() builds one long string: the opening of the call, the session values, and then a conditional piece for every criterion. Each numeric piece looks only at its own property. EntryID_1 is either left out because it is null or written after its parameter name, and EntryID_2 is treated the same way on the next line. Nothing in the expression ever sees both values of a pair together, so nothing can notice that the first is larger than the second.

The names suggest that _1 and _2 are the two ends of a range. All five numeric criteria come as a pair, while the notes criterion, which is text, has only a _1. I infer this from the shape of the call, and the stored procedure behind it should still be checked, but it is the natural reading. If the procedure instead treats the two values as alternatives, handing them over in ascending order probably does no harm, because the order of alternatives makes no difference.

Take Score_1 = 5 and Score_2 = 2. Today the score part consists of ", @Score_1=" followed by whatever valNull returns for "5", then ", @Score_2=" followed by its result for "2". That probably reads as @Score_1=5, @Score_2=2, a range no score can fall into. With the new code the same input puts 2 behind @Score_1 and 5 behind @Score_2, so ratings of 2 to 5 are asked for.

The decision needs both values at once, so the pair has to become the unit the code works with. I introduce RangeCriterion, which receives the two parameter names and the two values, puts the values in order and writes both pieces. Search() then has one line per pair in place of two separate conditionals. The writing of a single number moves into NumberCriterion, which keeps the existing rule: nothing for null, otherwise the name followed by valNull of the value's text with true as its second argument.

I could swap the values inside the existing expression with a nested conditional on each line, but every one of the ten numeric lines would then need to mention its partner, and a slip such as comparing Score_1 with RatedBy_2 would compile without complaint. Keeping the comparison in one place means there is only one condition to get right, and each call shows its four related names side by side.

Another route would be to reorder the properties at the start of Search(). I don't want that, because building the call should not change the object. Whoever filled in 5 and 2 may well read those values back afterwards, for instance to show the search form again. RangeCriterion swaps only its own parameters, which are copies, so the properties hold what was entered and calling Search() twice yields the same criteria both times.

Half-filled pairs are the case to be careful with. The comparison is lower > upper on two int? values, and in C# that is false as soon as either side is null. With Score_1 null and Score_2 = 3 there is no swap, the first piece is empty and the second is ", @Score_2=" plus the result for "3", exactly as the present lines produce. With only Score_1 set, the value likewise stays behind @Score_1. An open-ended search therefore never moves to the other end.

Equal values don't trigger the swap either, since the comparison is strict, so 4 and 4 go out unchanged as a range of a single value. Negative numbers need no special treatment, as the comparison is numeric rather than textual. That also means 10 and 9 are recognised as reversed, where comparing their text would order them differently.

I apply this to all five pairs and not just to the score. A reversed entry number or rater range is just as backwards, and a search that is forgiving for one pair and strict for the next would be harder to explain than either behaviour alone. The notes line stays as it is: it has no second value, and it calls valNull without the extra argument, so it doesn't belong in the numeric helper.

For callers, Search() keeps its parameterless form and still returns a string, which matters because the other part of this class also works with that shape. The order of the parameters in the call stays the same as well, with _1 before _2 in every pair and the pairs in their present sequence. The one difference a caller can observe is the pair of values sent when the first exceeds the second. The helpers take int?, matching the type of the private fields behind these criteria; the properties are probably of the same type.

A test should pin down the whole string for a fully ordered set of criteria, so that the regrouping is shown to alter nothing. After that come a reversed pair for each of the five criteria, each end given alone, equal ends, and both ends null, where neither parameter name may appear. One more check should read Score_1 and Score_2 after a reversed search and find 5 and 2 still in place.

@@ -63,6 +63,37 @@
         private const string _Score_2 = ", @Score_2=";
         private const string _Notes_1 = ", @Notes_1=";
 
+        // Writes one number of the search call, or nothing when it was not filled in.
+        private static string NumberCriterion(string name, int? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return name + ErpWeb.Services.MyCode.Utils.valNull(value.ToString(),true);
+        }
+
+        // Writes a _1/_2 pair of the search call: _1 is the lower end of the range, _2 the upper end.
+        // A range entered the wrong way round is written in ascending order.
+        // A range with only one end keeps that end where it was entered.
+        private static string RangeCriterion(string lowerName, int? lower, string upperName, int? upper)
+        {
+            // false when either end is null
+            if (lower > upper)
+            {
+                int? entered = lower;
+                lower = upper;
+                upper = entered;
+            }
+
+            return
+                NumberCriterion(lowerName, lower) +
+                NumberCriterion(upperName, upper);
+        }
+
+        // Builds the search call from the criteria. The criteria themselves are not changed,
+        // also not when a range has to be turned round for the call.
         public string Search()
         {
             return "" +
@@ -72,25 +103,15 @@
                 ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID , _URLParam1) +
                 _SessionID +
                 ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID , _URLParam1) +
-                (EntryID_1 == null ? "" : _EntryID_1 + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true))
+                RangeCriterion(_EntryID_1, EntryID_1, _EntryID_2, EntryID_2)
                 +
-                (EntryID_2 == null ? "" : _EntryID_2 + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true))
+                RangeCriterion(_TaxAuditTeamAgentFK_1, TaxAuditTeamAgentFK_1, _TaxAuditTeamAgentFK_2, TaxAuditTeamAgentFK_2)
                 +
-                (TaxAuditTeamAgentFK_1 == null ? "" : _TaxAuditTeamAgentFK_1 + ErpWeb.Services.MyCode.Utils.valNull(TaxAuditTeamAgentFK_1.ToString(),true))
+                RangeCriterion(_RatedBy_1, RatedBy_1, _RatedBy_2, RatedBy_2)
                 +
-                (TaxAuditTeamAgentFK_2 == null ? "" : _TaxAuditTeamAgentFK_2 + ErpWeb.Services.MyCode.Utils.valNull(TaxAuditTeamAgentFK_2.ToString(),true))
+                RangeCriterion(_CriteriaFK_1, CriteriaFK_1, _CriteriaFK_2, CriteriaFK_2)
                 +
-                (RatedBy_1 == null ? "" : _RatedBy_1 + ErpWeb.Services.MyCode.Utils.valNull(RatedBy_1.ToString(),true))
-                +
-                (RatedBy_2 == null ? "" : _RatedBy_2 + ErpWeb.Services.MyCode.Utils.valNull(RatedBy_2.ToString(),true))
-                +
-                (CriteriaFK_1 == null ? "" : _CriteriaFK_1 + ErpWeb.Services.MyCode.Utils.valNull(CriteriaFK_1.ToString(),true))
-                +
-                (CriteriaFK_2 == null ? "" : _CriteriaFK_2 + ErpWeb.Services.MyCode.Utils.valNull(CriteriaFK_2.ToString(),true))
-                +
-                (Score_1 == null ? "" : _Score_1 + ErpWeb.Services.MyCode.Utils.valNull(Score_1.ToString(),true))
-                +
-                (Score_2 == null ? "" : _Score_2 + ErpWeb.Services.MyCode.Utils.valNull(Score_2.ToString(),true))
+                RangeCriterion(_Score_1, Score_1, _Score_2, Score_2)
                 +
                 (Notes_1 == null ? "" : _Notes_1 + ErpWeb.Services.MyCode.Utils.valNull(Notes_1))
                 ;
